An AsyncLazy gives no way to see what state it is in without awaiting it, and awaiting starts the work. While debugging or logging, nobody can tell whether a lazy value has started, is still running, or has faulted. Because a faulted result is cached for good, a lazy that failed once stays broken with nothing showing it until some caller awaits and gets the exception. Both the generic and non-generic AsyncLazy should expose their current state and any cached failure without starting or waiting on the work, and should show that state usefully in the debugger.

Both classes wrap a `Lazy<Task<T>>` or a `Lazy<Task>` whose factory calls `Task.Run`. Nothing outside the class can reach the underlying task except through `GetAwaiter()` and `Start()`, and both of those read `_instance.Value`, which creates and starts the task. So any attempt to inspect the object changes it. In the debugger a watch on an AsyncLazy shows the private `_instance`. Expanding that `Lazy` and reading `Value` would also start the work, which is the opposite of what someone inspecting state wants.

This matters because of the behaviour the field comment already describes. The factory runs at most once, and a faulted task is kept and never retried. A lazy that faulted after `Start()` sits quietly in that state. Its exception is not observed, and nothing tells anyone it is broken until the next awaiter gets the exception, possibly far from where the failure happened. The calling code uses `Start()` as fire-and-forget on both the generic and non-generic forms, so this case is real.

I want read-only diagnostics that never start the evaluation. `Lazy<T>.IsValueCreated` is the right gate. It is true only once the factory has returned a task, and reading it does not run the factory. Every new member checks it first and only then touches `_instance.Value`. At that point `Value` is already created, so reading it is just a cached read.

On each class I add three public members. `IsStarted` returns `IsValueCreated`. `Status` returns the task's `TaskStatus`, or null before the evaluation starts. I use a nullable `TaskStatus` rather than inventing a "not started" value, because `TaskStatus` already has `Created`, and that would wrongly suggest a task object exists. `Exception` returns the task's `AggregateException`, or null. These names are plain, and `Status` and `Exception` match what `Task` itself exposes, so they need no explanation for anyone who knows tasks.

I also add a private `DebuggerDisplay` string and a `[DebuggerDisplay("{DebuggerDisplay,nq}")]` attribute on both classes. The display shows either "Not started" or "Status = " followed by the task status. This needs `using System.Diagnostics;`. `TaskStatus` and `AggregateException` come from namespaces the file already imports.

I considered writing trace output with `Debug.WriteLine` inside the factory lambdas, for example logging when evaluation starts or faults. That would mean wrapping every factory in a continuation, changing what `Task.Run` receives, and adding per-instance overhead and noise that cannot be switched off. Exposing state is passive, costs nothing unless someone reads it, and lets callers log in their own way. I also considered a `ContinueWith` that observes faults, but that would silently suppress `UnobservedTaskException` and change behaviour. Diagnostics should not do that.

There is one side effect to be honest about. Reading `Task.Exception` marks a faulted task's exception as observed. So reading the new `Exception` property means the runtime will no longer report that exception as unobserved. I document this in the property's summary. I also keep `Exception` out of the debugger display string, so that merely hovering over the object in the debugger does not observe the fault. The display uses only `Status`, and reading that has no such effect. Someone who wants the message can expand the `Exception` property deliberately.

There are edge cases. `Task.Exception` is null for a canceled task, so `Status` can be `Canceled` while `Exception` is null. I say so in the summary. If `Task.Run` itself threw inside the Lazy factory, `IsValueCreated` would stay false and `IsStarted` would report false even though awaiting throws. That only happens when a null factory delegate is passed, and in that case the await path fails the same way on every call, so I leave it. `AsyncLazy.Completed` is a static instance shared process-wide, so it reports "Not started" until someone first awaits it. After that it reports `RanToCompletion`. That fits the existing comment saying it goes through `Task.Run` once on first access.

Here are examples of the new lines. Take `new AsyncLazy<int>(() => 42)` before any await. Today the only way to learn anything is to await it. With the new members, `IsStarted` is false, `Status` is null, `Exception` is null, and the debugger shows "Not started", and none of these reads has started the work. After `Start()` and completion, `IsStarted` is true, `Status` is `RanToCompletion`, and the display reads "Status = RanToCompletion". Now take a factory that throws `InvalidOperationException`, is started with `Start()`, and finishes. `Status` is `Faulted` and `Exception` is an `AggregateException` whose inner exception is the `InvalidOperationException`. Because the faulted task is cached, both stay that way for the object's lifetime. I note that in the field comment, since it already talks about faults being kept.

Nothing existing changes. `GetAwaiter()` and `Start()` are untouched, the constructors still build the same `Lazy`, and every existing use still compiles and behaves the same. That includes constructing from sync and async factories, calling `Start()`, awaiting fresh instances, and awaiting `AsyncLazy.Completed`. The new members are additive. The non-generic field has had no comment at all, so I give it one that matches the generic field's and points at the same members.

Tests should pin down several things. A fresh instance reports `IsStarted` false and `Status` null, and reading those does not start the factory. A call counter still at zero after reading them proves that. After `Start()` and awaiting, `Status` is `RanToCompletion` and `Exception` is null. A throwing factory leaves `Status` at `Faulted`, with an `Exception` whose inner exception is the thrown type, and a second read still gives an exception wrapping the same inner exception object. An async factory that returns a canceled task gives `Canceled` with a null `Exception`. The non-generic class needs the same checks, including `AsyncLazy.Completed` after an await. Tests that check `Status` before the first await would be order-sensitive because of that static instance, so they should not do that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -7,11 +8,13 @@
     /// <summary>
     /// Async version of a Lazy evaluation object.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class AsyncLazy<T>
     {
         /// <summary>
         /// Lazy's default thread-safe mode runs the factory at most once. Every awaiter shares the
-        /// same task, so a faulted result is kept and never retried.
+        /// same task, so a faulted result is kept and never retried. <see cref="Status"/> and
+        /// <see cref="Exception"/> expose that state without awaiting or starting the work.
         /// </summary>
         readonly Lazy<Task<T>> _instance;
 
@@ -54,11 +57,46 @@
             // Reading Value is what starts the work; the task itself is not needed here.
             var cachedTask = _instance.Value;
         }
+
+        /// <summary>
+        /// True once the evaluation has been started, either by an await or by <see cref="Start"/>.
+        /// Reading this never starts the evaluation.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _instance.IsValueCreated; }
+        }
+
+        /// <summary>
+        /// Status of the underlying task, or null if the evaluation has not been started yet.
+        /// Reading this never starts the evaluation.
+        /// </summary>
+        public TaskStatus? Status
+        {
+            get { return _instance.IsValueCreated ? _instance.Value.Status : (TaskStatus?)null; }
+        }
+
+        /// <summary>
+        /// The exception the evaluation faulted with, or null if it has not started, is still running,
+        /// completed successfully or was canceled. Because the faulted task is cached, this stays set
+        /// for the lifetime of the object. Reading it marks the exception as observed.
+        /// </summary>
+        public AggregateException Exception
+        {
+            get { return _instance.IsValueCreated ? _instance.Value.Exception : null; }
+        }
+
+        // Shows only the status so that inspecting in the debugger does not observe a fault.
+        string DebuggerDisplay
+        {
+            get { return _instance.IsValueCreated ? "Status = " + _instance.Value.Status : "Not started"; }
+        }
     }
 
     /// <summary>
     /// Async version of a Lazy evaluation object.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class AsyncLazy
     {
         /// <summary>
@@ -66,6 +104,10 @@
         /// </summary>
         public static AsyncLazy Completed = new AsyncLazy(() => Task.CompletedTask);
 
+        /// <summary>
+        /// Runs the factory at most once; a faulted task is kept and never retried.
+        /// <see cref="Status"/> and <see cref="Exception"/> expose that state without starting the work.
+        /// </summary>
         readonly Lazy<Task> _instance;
 
         /// <summary>
@@ -102,5 +144,39 @@
         {
             var cachedTask = _instance.Value;
         }
+
+        /// <summary>
+        /// True once the evaluation has been started, either by an await or by <see cref="Start"/>.
+        /// Reading this never starts the evaluation.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _instance.IsValueCreated; }
+        }
+
+        /// <summary>
+        /// Status of the underlying task, or null if the evaluation has not been started yet.
+        /// Reading this never starts the evaluation.
+        /// </summary>
+        public TaskStatus? Status
+        {
+            get { return _instance.IsValueCreated ? _instance.Value.Status : (TaskStatus?)null; }
+        }
+
+        /// <summary>
+        /// The exception the evaluation faulted with, or null if it has not started, is still running,
+        /// completed successfully or was canceled. Because the faulted task is cached, this stays set
+        /// for the lifetime of the object. Reading it marks the exception as observed.
+        /// </summary>
+        public AggregateException Exception
+        {
+            get { return _instance.IsValueCreated ? _instance.Value.Exception : null; }
+        }
+
+        // Shows only the status so that inspecting in the debugger does not observe a fault.
+        string DebuggerDisplay
+        {
+            get { return _instance.IsValueCreated ? "Status = " + _instance.Value.Status : "Not started"; }
+        }
     }
 }
